The core rule tests cover BigInteger mostly on the positive side. Negative values appear only as single spot checks, so nothing pins down what happens when a result crosses or lands on zero. Nothing covers values past either end of long, a negative big number compared with a negative int, or a few malformed inputs. CustomString has no checks for negative K values or unit boundaries, and the decimal FormatValue case has no check for negatives or rounding. Coins can go negative and can exceed long, so these rules need to be fixed by tests.

The test class pins the value rules the rest of the game depends on, and BigInteger gets most of the attention. Looking at what is asserted, nearly everything sits on the positive side. Round trips use "0", "-1234" and one long positive number. The carry test builds `nines` as 21 nines and checks addition, subtraction, multiplication and division on it. Negatives show up only as `5 - new BigInteger("6")`, a single unary minus, the `-7 / 2` truncation case and the `coins` sequence that ends at -5.

A decimal-string number carries its sign separately from its digits, and most bugs live where the two meet. Typical examples are adding to a negative magnitude, a result that lands exactly on zero, and comparing two negatives whose magnitudes order the opposite way from their values. None of these has a case today. A result of zero reached from a negative operand is the clearest gap. `new BigInteger("-1") + 1` should print "0". If the sign flag survives, it prints "-0", and it then also fails equality with a freshly parsed zero. The same risk applies to `-new BigInteger("0")`, `0 * minusNines` and `new BigInteger("-3") / 5`. Since division truncates toward zero, that last one should be plain "0".

I want a dedicated fact for the negative side that mirrors the existing carry fact, so the two read as a pair. With `minusNines` as -999999999999999999999, adding 1 must give -999999999999999999998. Subtracting 1 must carry into a new digit: -1000000000000000000000. `3 * minusNines` must be -2999999999999999999997, and `minusNines / 3` must be -333333333333333333333. I also want one compound-assignment run that starts negative and ends positive, -3 plus 10 giving 7. The existing `coins` case only goes the other way.

The header comment says the arithmetic is "with ints and longs", but the only long check is the cast of `long.MaxValue`. A coin total that outgrows long is the whole reason the type exists, so I add a second fact for the ends of long. `(BigInteger)long.MinValue` must print -9223372036854775808. This case matters because one common way to build it, negating the long, overflows. `long.MaxValue + 1` must give 9223372036854775808, `long.MinValue - 1` must give -9223372036854775809, and `2 * long.MaxValue` must give 18446744073709551614. All of these use only operator shapes the file already calls: BigInteger plus or minus int, int times BigInteger, and the explicit cast from long.

For the mixed comparison theory, the current rows are ("5", 5), ("-5", 4) and a huge positive against `int.MaxValue`. I add several more rows. A huge negative against `int.MinValue` catches comparisons that look only at magnitude or digit count. "-5" against -6 must order above, which a magnitude-only compare gets backwards. "-2147483648" must equal `int.MinValue`. "2147483648" must sit just above `int.MaxValue`. A plain "0" against 0 completes the set. The theory already checks six operators, two of them with the int on the left, so each row adds real coverage without new test code.

The round-trip theory gets "1", the long minimum as text, and a negative 21-digit number. The Length assertion still strips the sign with `TrimStart('-')`, so these also check that Length ignores the sign for large negatives. The refusal theory gets "12a", "--1", "-" and "1 000". A lone minus sign or a doubled sign are the inputs a hand-rolled parser most often accepts by accident. I keep these as `FormatException` through the same `ThrowsAny` call, so derived exception types still pass.

CustomString already shows its rule through the existing rows. It keeps three significant digits, truncates ("1999" gives "1.99K" and "999999" gives "999K"), and drops trailing zeros ("1000" gives "1K" and "10500" gives "10.5K"). I add rows that follow from that rule rather than invent a new one. "1000000" must be "1M" and "999999999" must be "999M", the two sides of the M boundary. "1001" gives the digits 1.00 and must trim to "1K". "1010" must be "1.01K". The negative side gets "-1000" as "-1K" and "-999999" as "-999K", because the only negative unit case today is in T.

The letter units currently check "az" at 90 zeros, "ba" at 93 and "aaa" at 2043. The steps of three and the "ab" at 18 zeros from "12.3ab" place "aa" at 15 zeros. Two letters give 676 units, so "zz" lands at 15 + 3 × 675 = 2040. That makes 2043 the first three-letter unit, which matches the existing row. I add 15 for "aa", 2040 for "zz" and 2046 for "aab". The first pins the start of the letter range, and the other two pin both sides of the rollover that the existing 2043 row only touches from one side.

For the decimal FormatValue theory, the rows are 6.0, 6.5 and 1234.567 with "#,###.##". I add 1234567.0, which must give "1,234,567/s" and shows group separators repeat past the first. I add -1234.5, which must give "-1,234.5/s". I add 2.999, which must round to "3/s" rather than truncate to "2.99/s". That last row matters because CustomString truncates, and a reader could assume the same for format strings. I leave out values below one. "#,###" has no required integer digit, so 0.5 would render as ".5/s", and I do not want to fix that quirk as a rule without a reason.

I considered tests that compare two BigIntegers directly, or that add two BigIntegers. The file never uses those operator shapes, and I do not want the tests to depend on operators I have not seen. Every new assertion uses only forms the file already calls: the string constructor, ToString, Length, unary minus, BigInteger with int on either side, the long cast, implicit int assignment, compound assignment and `Assert.Equal` on two BigIntegers.

The header comment needs one adjustment so it stays true. It now names signs across zero and the range past long alongside the existing list. No existing assertion is loosened or removed. Every new row follows the same patterns, so a failure points straight at the sign or boundary case that broke.

@@ -1,7 +1,7 @@
 /*
  * Pins down the value rules the game builds on. These are the decimal-string BigInteger (parsing,
- * arithmetic with ints and longs, comparisons, default), CustomString's short number format, and
- * how LocalizeFormatHelper fills format strings.
+ * arithmetic with ints and longs, signs across zero and past the range of long, comparisons,
+ * default), CustomString's short number format, and how LocalizeFormatHelper fills format strings.
  */
 using System;
 using Xunit;
@@ -14,6 +14,9 @@
         [InlineData("0")]
         [InlineData("-1234")]
         [InlineData("123456789012345678901234567890123456789")]
+        [InlineData("1")]
+        [InlineData("-9223372036854775808")]
+        [InlineData("-100000000000000000000")]
         public void BigIntegerTextRoundTrips(string text)
         {
             Assert.Equal(text, new BigInteger(text).ToString());
@@ -25,6 +28,10 @@
         [InlineData("")]
         [InlineData("1.5")]
         [InlineData("1,000")]
+        [InlineData("12a")]
+        [InlineData("--1")]
+        [InlineData("-")]
+        [InlineData("1 000")]
         public void BigIntegerRefusesTextThatIsNotDigits(string text) =>
             Assert.ThrowsAny<FormatException>(() => new BigInteger(text));
 
@@ -49,10 +56,45 @@
             Assert.Equal("0", default(BigInteger).ToString());
         }
 
+        [Fact]
+        public void BigIntegerCrossesZeroWithoutLeavingANegativeZero()
+        {
+            BigInteger minusNines = new BigInteger("-999999999999999999999");
+            Assert.Equal("-999999999999999999998", (minusNines + 1).ToString());
+            Assert.Equal("-1000000000000000000000", (minusNines - 1).ToString());
+            Assert.Equal("-2999999999999999999997", (3 * minusNines).ToString());
+            Assert.Equal("2999999999999999999997", (-3 * minusNines).ToString());
+            Assert.Equal("-333333333333333333333", (minusNines / 3).ToString());
+            // A result of zero prints as "0" whatever the signs that led to it.
+            Assert.Equal("0", (new BigInteger("-1") + 1).ToString());
+            Assert.Equal("0", (5 - new BigInteger("5")).ToString());
+            Assert.Equal("0", (-new BigInteger("0")).ToString());
+            Assert.Equal("0", (0 * minusNines).ToString());
+            Assert.Equal("0", (new BigInteger("-3") / 5).ToString());
+            Assert.Equal(new BigInteger("0"), new BigInteger("-1") + 1);
+            BigInteger coins = -3;
+            coins += 10;
+            Assert.Equal("7", coins.ToString());
+        }
+
+        [Fact]
+        public void BigIntegerGoesPastTheEndsOfLong()
+        {
+            Assert.Equal("-9223372036854775808", ((BigInteger)long.MinValue).ToString());
+            Assert.Equal("9223372036854775808", ((BigInteger)long.MaxValue + 1).ToString());
+            Assert.Equal("-9223372036854775809", ((BigInteger)long.MinValue - 1).ToString());
+            Assert.Equal("18446744073709551614", (2 * (BigInteger)long.MaxValue).ToString());
+        }
+
         [Theory]
         [InlineData("5", 5, 0)]
         [InlineData("-5", 4, -1)]
         [InlineData("10000000000000000000", int.MaxValue, 1)]
+        [InlineData("-10000000000000000000", int.MinValue, -1)]
+        [InlineData("-5", -6, 1)]
+        [InlineData("-2147483648", int.MinValue, 0)]
+        [InlineData("2147483648", int.MaxValue, 1)]
+        [InlineData("0", 0, 0)]
         public void BigIntegerComparesWithInt(string text, int value, int order)
         {
             BigInteger big = new BigInteger(text);
@@ -74,6 +116,12 @@
         [InlineData("1999", "1.99K")]
         [InlineData("10500", "10.5K")]
         [InlineData("999999", "999K")]
+        [InlineData("1000000", "1M")]
+        [InlineData("999999999", "999M")]
+        [InlineData("1001", "1K")]
+        [InlineData("1010", "1.01K")]
+        [InlineData("-1000", "-1K")]
+        [InlineData("-999999", "-999K")]
         [InlineData("45600000", "45.6M")]
         [InlineData("7890000000", "7.89B")]
         [InlineData("-1234000000000", "-1.23T")]
@@ -83,9 +131,12 @@
             Assert.Equal(text, new BigInteger(value).CustomString());
 
         [Theory]
+        [InlineData(15, "aa")]
         [InlineData(90, "az")]
         [InlineData(93, "ba")]
+        [InlineData(2040, "zz")]
         [InlineData(2043, "aaa")]
+        [InlineData(2046, "aab")]
         public void CustomStringUnitsGoOnInLetters(int zeros, string unit) =>
             Assert.Equal("1" + unit, new BigInteger("1" + new string('0', zeros)).CustomString());
 
@@ -100,6 +151,9 @@
         [InlineData(6.0, "6/s")]
         [InlineData(6.5, "6.5/s")]
         [InlineData(1234.567, "1,234.57/s")]
+        [InlineData(1234567.0, "1,234,567/s")]
+        [InlineData(-1234.5, "-1,234.5/s")]
+        [InlineData(2.999, "3/s")]
         public void FormatValueWritesADecimalWithItsNumberFormat(double value, string text) =>
             Assert.Equal(text, LocalizeFormatHelper.FormatValue("{0}/s", (decimal)value, "#,###.##"));
     }
